The resample texture section lets a user store a minimum sample set count that is larger than the maximum, or a maximum that is smaller than the minimum. Each count is written alone, so the texture ends up with a range that makes no sense. Whichever count the user changes should be stored as entered, and the opposite count should follow when it would otherwise be on the wrong side. This must hold for each selected resample texture on its own, and the section should then show the adjusted values. Ranges already in order must keep their other count.

The minimum and maximum sample set counts are two ends of one range, but the write side of this view model treats them as unrelated numbers. The MinSampleSetCount branch walks the selection, writes "min-sample-set-count" to every content whose TypeId equals m_type_id, and commits. The MaxSampleSetCount branch does the same with "max-sample-set-count". Neither looks at the opposite count, either on the model or on the texture.

A concrete case shows the gap. A texture holds a minimum of 4 and a maximum of 8, and the user enters 12 as the minimum. The present branch calls SetParameter with 12 for the minimum and commits, and the texture is left with 12 and 8. Entering 2 as the maximum on the same starting texture leaves 4 and 2. How the renderer treats such a pair would need checking in the renderer, but there is no reading of a minimum above a maximum that a user could want.

There are two natural remedies. One is to clamp the entered number at the other end, so that 12 becomes 8. The other is to keep the entered number and carry the other end along, so that both become 12. I prefer the second. The user has just stated what they want, and silently replacing it with 8 forces them to raise the maximum first and then come back. Clamping also goes badly with a selection of several textures, because one entered number would be stored as different numbers depending on each texture's own limit.

The next question is where the comparison belongs. The tempting place is the two property setters, since each could adjust the other. But DisplayData assigns the same properties, minimum first and maximum second, so a setter that enforces order would compare a freshly read minimum with a maximum left over from the previous selection. Merely looking at another texture could then change what the section shows. The rule belongs on the write side, where a change is really being stored.

On the write side I could compare with the model's own MaxSampleSetCount or MinSampleSetCount, which needs no further read. That fails for a mixed selection: the nullable property probably becomes null when the selected textures disagree, and even a non-null value describes the selection rather than one texture. Asking each content for its stored counterpart through GetParameter gives the right answer per texture, and it mirrors the SetParameter call already made on the same object.

Take two selected resample textures, both with a minimum of 4, one with a maximum of 8 and the other with 16. The user enters 12 as the minimum. Today they end at 12 and 8, and at 12 and 16. With the new loop the first ends at 12 and 12, and the second at 12 and 16, because 16 is not less than 12 and is left alone. The comparison is strict in both directions, so a counterpart equal to the entered number is not rewritten either.

Both branches need the same loop with the direction reversed, so I put it in one private method, WriteSampleSetCount, which takes the iterator, the entered count and a flag saying which end it is. A small static method, IsCrossed, holds the comparison. Writing the loop out in both branches would mean two copies of a rule whose only difference is a less-than against a greater-than, which is just the sort of thing that drifts apart.

Order of writing matters slightly. When the counterpart has to move, I write it first and the entered count second. Going from 4 and 8 to a minimum of 12, the texture passes through 4 and 12 before reaching 12 and 12, so anything that reacts to a single parameter change does not meet an inverted range on the way. Writing the minimum first would produce 12 and 8 for a moment, which is the state I want to get rid of.

The commit stays a single call after the loop, covering both parameters, so the moved count cannot be committed apart from the one that caused it. These two branches open no undo scope today, and I keep it that way. An undo scope takes a localized label with its own number, as the neighbouring settings show, and whether the sample counts ought to have one is a separate question from keeping the range in order.

The section also has to show the count that moved. Assigning the counterpart property from inside the branch would raise a change notification, which probably leads straight back into UpdateDataSource for the other name and a second commit. DisplayData already deals with this: it unregisters the control events, reads the values back and registers the events again. So the writing method reports whether any counterpart moved, and the branch calls DisplayData only then, after the iterator has been disposed. If the commit already triggers a refresh, the second pass finds equal values and should raise nothing.

A few edge cases remain. If the entered property is null, the method is not called, so nothing is written or committed, as now. If GetParameter returns null for the counterpart, IsCrossed answers false and only the entered count is stored; converting null would yield 0, and raising the minimum would then invent a maximum. Contents of another type are still skipped, and they are not read either. A texture that already holds an inverted range is not repaired on display, because showing a selection should not alter it; it is put right when either count is next changed.

One thing about input deserves checking in the section itself. If the control reports every keystroke rather than the finished number, typing 12 as a maximum may pass through 1 and pull the minimum down to 1 on the way. I expect a numeric control to report finished values, but if it does not, the remedy belongs in the control, since the model cannot tell a partial entry from a real one. The agent code constructs this model with no arguments, and the section finds it by its type's GUID; neither is touched.

The two parameter keys now matter in both DisplayData and the write method, and a misspelt counterpart key would quietly disable the rule. I therefore give these two keys constants and use them on both sides. The strings themselves stay "min-sample-set-count" and "max-sample-set-count", so stored textures are read exactly as before. The other keys keep their literals, and the comment in DisplayData has to say which keys are shared and which are still repeated. The opening description and the remark beside the blur radius writes need small corrections for the same reason.

A test should pin the stored pairs rather than the calls. Starting from 4 and 8, a minimum of 12 should give 12 and 12, a maximum of 2 should give 2 and 2, and a minimum of 8 should give 8 and 8 without the maximum being written. A minimum of 6 should give 6 and 8. The mixed selection with maxima of 8 and 16 should be covered too, together with a content of another type that must stay untouched. Finally, after a counterpart has moved, the model's properties should match what the texture holds, with only one commit made.

@@ -4,8 +4,9 @@
  * string key and assigns the matching property; control events are unregistered during that pass
  * and re-registered afterwards. UpdateDataSource works in the other direction: it takes the name
  * of one changed property and writes that single value to every selected content whose TypeId
- * equals m_type_id, then commits the selection. A null property value means nothing is written for
- * that parameter.
+ * equals m_type_id, then commits the selection. Writing one sample set count also moves the other
+ * one of a content when the minimum would otherwise exceed the maximum. A null property value means
+ * nothing is written for that parameter.
  */
 using Rhino.Render;
 using Rhino.UI.Controls;
@@ -26,6 +27,13 @@
     class RdkResampleTextureViewModel : RdkSectionViewModel
     {
         /// <summary>
+        /// Parameter keys of the two ends of the sample set range, shared by DisplayData and
+        /// WriteSampleSetCount.
+        /// </summary>
+        private const string MinSampleSetCountKey = "min-sample-set-count";
+        private const string MaxSampleSetCountKey = "max-sample-set-count";
+
+        /// <summary>
         /// The backing fields are nullable so they can hold null as well as a value;
         /// UpdateDataSource checks for null before writing any of them to the contents.
         /// </summary>
@@ -265,13 +273,13 @@
             UnRegisterControlEvents();
             try
             {
-                // Each string key here is the same key UpdateDataSource writes, so changing one
-                // means changing both places. The GetValue results are cast to the nullable
-                // property types.
+                // The sample set keys are constants shared with the write side. Every other string
+                // key here is repeated in UpdateDataSource, so changing one means changing both
+                // places. The GetValue results are cast to the nullable property types.
                 U_DivisionCount = (int?)GetValue<Int32>("u-division-count", false, "", true);
                 V_DivisionCount = (int?)GetValue<Int32>("v-division-count", false, "", true);
-                MinSampleSetCount = (int?)GetValue<Int32>("min-sample-set-count", false, "", true);
-                MaxSampleSetCount = (int?)GetValue<Int32>("max-sample-set-count", false, "", true);
+                MinSampleSetCount = (int?)GetValue<Int32>(MinSampleSetCountKey, false, "", true);
+                MaxSampleSetCount = (int?)GetValue<Int32>(MaxSampleSetCountKey, false, "", true);
                 Interpolate = (bool?)GetValue<bool>("interpolate", false, "", true);
                 BlurOn = (bool?)GetValue<bool>("blur-on", false, "", true);
                 BlurUTiled = (bool?)GetValue<bool>("blur-u-tiled", false, "", true);
@@ -292,6 +300,49 @@
             }
         }
         /// <summary>
+        /// Writes one end of the sample set range to every selected resample texture, then commits
+        /// once. A texture whose other end would be on the wrong side of count gets count for that
+        /// end too. Returns true when the other end of at least one texture was moved.
+        /// </summary>
+        private bool WriteSampleSetCount(ContentCollectionIterator iter, int count, bool isMinimum)
+        {
+            string key = isMinimum ? MinSampleSetCountKey : MaxSampleSetCountKey;
+            string otherKey = isMinimum ? MaxSampleSetCountKey : MinSampleSetCountKey;
+            bool otherMoved = false;
+
+            Rhino.Render.RenderContent rc = iter.First();
+            while (rc != null)
+            {
+                if (rc.TypeId.Equals(m_type_id))
+                {
+                    // The other end is read from each texture, because the selected textures can
+                    // differ. It is moved first, so the range is not inverted between the writes.
+                    if (IsCrossed(rc.GetParameter(otherKey), count, isMinimum))
+                    {
+                        rc.SetParameter(otherKey, count);
+                        otherMoved = true;
+                    }
+                    rc.SetParameter(key, count);
+                }
+                rc = iter.Next();
+            }
+            Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
+            return otherMoved;
+        }
+        /// <summary>
+        /// True when a new minimum lies above the stored maximum, or a new maximum below the stored
+        /// minimum. A missing stored value is never crossed.
+        /// </summary>
+        private static bool IsCrossed(object otherEnd, int count, bool isMinimum)
+        {
+            if (otherEnd == null)
+            {
+                return false;
+            }
+            int other = Convert.ToInt32(otherEnd);
+            return isMinimum ? other < count : other > count;
+        }
+        /// <summary>
         /// memberName is matched against string literals equal to the nameof values passed to
         /// OnPropertyChanged, so renaming a property requires updating its literal here. At most
         /// one branch runs, and each branch returns.
@@ -358,48 +409,29 @@
                 iter?.Dispose();
                 return;
             }
-            // No NewUndoHelper scope surrounds these writes and the commit, so the loop and Commit
-            // run directly.
+            // No NewUndoHelper scope surrounds these writes and the commit. When a maximum had to
+            // follow the new minimum, DisplayData shows it without writing it a second time.
             if (memberName.ToString().Equals("MinSampleSetCount"))
             {
-                Rhino.Render.RenderContent rc = iter.First();
-               
-                    if (MinSampleSetCount != null)
-                    {
-                        while (rc != null)
-                        {
-                            if (rc.TypeId.Equals(m_type_id))
-                            {
-                                rc.SetParameter("min-sample-set-count", MinSampleSetCount.Value);
-                            }
-                            rc = iter.Next();
-                        }
-                        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-                    }
-                
-                iter?.Dispose();
-                return;
-            }
-            // Same as the minimum branch: the writes and commit happen without an undo helper
-            // scope.
+                bool maxMoved = MinSampleSetCount != null
+                    && WriteSampleSetCount(iter, MinSampleSetCount.Value, true);
+                iter?.Dispose();
+                if (maxMoved)
+                {
+                    DisplayData();
+                }
+                return;
+            }
+            // Same as the minimum branch, with the minimum following the new maximum.
             if (memberName.ToString().Equals("MaxSampleSetCount"))
             {
-                Rhino.Render.RenderContent rc = iter.First();
-                
-                    if (MaxSampleSetCount != null)
-                    {
-                        while (rc != null)
-                        {
-                            if (rc.TypeId.Equals(m_type_id))
-                            {
-                                rc.SetParameter("max-sample-set-count", MaxSampleSetCount.Value);
-                            }
-                            rc = iter.Next();
-                        }
-                        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-                    }
-                
-                iter?.Dispose();
+                bool minMoved = MaxSampleSetCount != null
+                    && WriteSampleSetCount(iter, MaxSampleSetCount.Value, false);
+                iter?.Dispose();
+                if (minMoved)
+                {
+                    DisplayData();
+                }
                 return;
             }
             // Interpolate.Value is passed as a bool, so this parameter is written with the bool
@@ -508,7 +540,7 @@
                 Rhino.Render.RenderContent rc = iter.First();
               
                     // No undo helper scope surrounds the radius writes, so the loop and Commit run
-                    // directly, as in the sample-count branches.
+                    // directly. The sample-count writes have no undo helper scope either.
                     if (BlurRadius != null)
                     {
 
